The rib window's status line is only tested in one direction. Each test ticks an option and checks that its count appears. No test checks that the count is absent before the box is ticked, or that it goes away when the box is cleared. Nothing checks that placing with a cleared option creates only what the status line still announces. The perimeter test also checks two of the four announced ribs. A stale line such as "1 stiffener pieces." after the box is cleared would mislead users into expecting frames that never come, and these tests would not catch it.

The four window tests in this file all follow the same pattern. Each builds a model, opens the window, ticks one option, checks that the status line contains the count for that option, presses a place button, and checks the result. All of them only check a tick going one way. None reads the status line before the option is turned on, and none clears the box again. The status text is the main thing the window tells the user about what a press of the button will do, so a line that lingers after its option is switched off is a real user-facing fault. This file is the natural place to pin that down.

The perimeter test has a second gap in the same area. Its status line announces "4 perimeter ribs, 2 edges on beams." for the L-shaped slab. The edges are 1-2 along y = 0, 2-3 at x = 12 from y = 0 to 5, 3-4 along y = 5 from x = 12 to 5, 4-5 at x = 5 from y = 5 to 11, 5-6 along y = 11 from x = 5 to 0, and 6-1 at x = 0. The beams run on 1-2 and 6-1. So four edges should get a rib, and the status line says so. The assertions, however, check only 2-3 and 5-6, and the comment calls them "the two free edges". The rib on 3-4 and the rib on 4-5 are never looked for, even though the status line counts them. The beam check also only looks for a frame stored as 1→2. A second frame drawn the other way over that beam would slip past it. The other beam edge, 6-1, is not checked at all.

For the perimeter test, I keep the same form but hold the checkbox in a local. I assert that "perimeter ribs" is absent before ticking. Then I tick, clear and tick again, checking the announcement appears, disappears and comes back identical. Then I place. After the form is closed, I look for all four ribs with HasFrame. HasFrame already accepts either orientation, so the direction each rib was drawn in does not matter. The two beam checks become Assert.Single over frames that join the two joints in either order, for 1-2 and for 6-1. The old comment about "the two free edges" becomes false, so I rewrite it to say all four announced edges are checked.

For the stiffener test, I add an absence check at the top of the existing form, before Chk_Stiffener is ticked. Below that form, I add a second form on a fresh OneSlab model. There the box is ticked, "1 stiffener pieces." is confirmed, and the box is cleared again. The status line must then no longer mention stiffener pieces. Placing must report "Placed: 13 frames created". The existing form states that 14 frames are the 13 ribs plus the one stiffener piece. So with the stiffener off, the same slab must give 13. That number follows directly from the lines already in the test; I am not guessing a new count.

The TwoSlabs form in the same test shows "No rib is longer than 6 m" when the stiffener is on. That message is a warning tied to the option, so it should also go away once the box is cleared. I keep the existing comment and check, and add the clear plus a DoesNotContain on the same phrase.

The two-way test gets the same treatment. Before Chk_TwoWay is ticked, "second-direction ribs" must not appear. A second form on a fresh model then ticks the box, sets Lbl_Spacing2 to 1 as the existing form does, and sees "9 second-direction ribs.". It clears the box, expects the phrase gone, places, and expects "Placed: 13 frames created". By the existing comment, 22 is 13 plus 9, so 13 is the right figure with the family off. I also assert that the model has no frame from (1, 0) to (1, 7), the line the existing form finds for the second family. I keep the same order of ticking and then setting the spacing, so a control that ignores input while disabled cannot change the outcome.

For the hollow-block test, I add an absence check for "hollow blocks" before Chk_Hollow is ticked. After the existing polyline assertions, I add a form on a fresh model that ticks, clears and re-ticks the box, checking the announcement each time. It then places without deleting anything. This case pairs with the existing one. With one block deleted, the existing test expects "Placed: 275 hollow-block polylines." and 275 polylines. With no deletion, the announced 276 should all arrive: "Placed: 276 hollow-block polylines." and host.PolyLines.Count of 276. That also shows a toggle cycle on the checkbox does not lose or duplicate blocks. The existing comment explaining 275 stays true, because its form is unchanged.

Here is one example of what changes. On OneSlab with the stiffener ticked and then cleared, the current tests say nothing. If the window kept "1 stiffener pieces." in its status line and still placed 14 frames, every present assertion would pass. With the new lines, that window fails on DoesNotContain("stiffener pieces"), and the status reading 14 rather than 13 would fail it as well. A second example: on the L-slab, a window that announced 4 perimeter ribs but placed only 2-3 and 5-6 passes today. It fails with the new HasFrame checks on (12, 5)–(5, 5) and (5, 5)–(5, 11).

I use the plain substrings "perimeter ribs", "stiffener pieces", "second-direction ribs" and "hollow blocks" for the absence checks, not the full sentences. A full-sentence DoesNotContain would pass if only the number changed, for example to "0 stiffener pieces.". That would still be a line about an option the user turned off. The shorter phrase rules out any mention at all, which is what the task asks for. Each of these phrases appears inside the full messages the tests already match, so they are tied to real status text.

I considered putting the off-state checks into one new test that loops over the four checkboxes by name. But the options differ in model, button and placement figure: frames for ribs, polylines for blocks, a second model for the 6 m warning. A loop would need a table as long as the tests themselves and would hide which option failed. Keeping each check next to the test of the same option keeps the file's style, where one test covers one option end to end.

Some edge cases need care. Local names such as stiffener, twoWay and hollow live inside separate using blocks, so the two stiffener forms can each declare a local called stiffener without a clash. The fresh models are held in their own locals (plain, single, whole) so assertions after the form closes read that model and not the first one. Each new form uses a new Host.Model, so placements from the earlier form in the same test cannot leak into the counts. No check that exists today is dropped or loosened. The 1-2 beam check is only widened to catch a reversed duplicate, which makes it stricter.

Nothing outside the test file has to change. Every call used here (Host.Model, Host.Open, Host.Find, Host.Status, Host.Click, HasFrame, GetFrameList and PolyLines) is already used in the same way in this file. These tests pin down three things. The status line announces an option only while it is on. What is announced is what gets placed. Clearing an option restores the placement count to the plain rib figure.

@@ -50,15 +50,26 @@
             // in the host model.
             using (var form = Host.Open(host))
             {
-                Host.Find<CheckBox>(form, "Chk_Perimeter").Checked = true;
+                // The perimeter count is announced only while its box is ticked, and it comes
+                // back unchanged when the box is ticked again.
+                var perimeter = Host.Find<CheckBox>(form, "Chk_Perimeter");
+                Assert.DoesNotContain("perimeter ribs", Host.Status(form));
+                perimeter.Checked = true;
                 Assert.Contains("4 perimeter ribs, 2 edges on beams.", Host.Status(form));
-                Host.Click(form, "Btn_PlaceRibs");
-            }
-            // The two free edges get ribs; the check on 1-2 shows that the beam edge gained no
-            // second frame.
+                perimeter.Checked = false;
+                Assert.DoesNotContain("perimeter ribs", Host.Status(form));
+                perimeter.Checked = true;
+                Assert.Contains("4 perimeter ribs, 2 edges on beams.", Host.Status(form));
+                Host.Click(form, "Btn_PlaceRibs");
+            }
+            // All four free edges announced in the status line get ribs; the checks on 1-2 and
+            // 6-1 show that neither beam edge gained a second frame in either direction.
             Assert.True(HasFrame(host, 12, 0, 12, 5));
+            Assert.True(HasFrame(host, 12, 5, 5, 5));
+            Assert.True(HasFrame(host, 5, 5, 5, 11));
             Assert.True(HasFrame(host, 5, 11, 0, 11));
-            Assert.Single(host.GetFrameList(), f => f.StartJoint == 1 && f.EndJoint == 2);
+            Assert.Single(host.GetFrameList(), f => f.StartJoint == 1 && f.EndJoint == 2 || f.StartJoint == 2 && f.EndJoint == 1);
+            Assert.Single(host.GetFrameList(), f => f.StartJoint == 6 && f.EndJoint == 1 || f.StartJoint == 1 && f.EndJoint == 6);
         }
 
         [Fact]
@@ -67,6 +78,7 @@
             var host = Host.Model(Host.OneSlab);
             using (var form = Host.Open(host))
             {
+                Assert.DoesNotContain("stiffener pieces", Host.Status(form));
                 Host.Find<CheckBox>(form, "Chk_Stiffener").Checked = true;
                 // The stiffener is expected at x = 6.5, which is the middle of the 10 m ribs (x =
                 // 5) shifted by the 1.5 offset, as in the geometry test further down. It spans the
@@ -78,11 +90,28 @@
                 Assert.Contains("Placed: 14 frames created", Host.Status(form));
                 Assert.True(HasFrame(host, 6.5, 0, 6.5, 7));
             }
-            // Ribs cut at the shared beam are 6 m long, and no stiffener is made for them.
+            // With the box ticked and then cleared, the stiffener count leaves the status line
+            // and placing makes only the 13 ribs.
+            var plain = Host.Model(Host.OneSlab);
+            using (var form = Host.Open(plain))
+            {
+                var stiffener = Host.Find<CheckBox>(form, "Chk_Stiffener");
+                stiffener.Checked = true;
+                Assert.Contains("1 stiffener pieces.", Host.Status(form));
+                stiffener.Checked = false;
+                Assert.DoesNotContain("stiffener pieces", Host.Status(form));
+                Host.Click(form, "Btn_PlaceRibs");
+                Assert.Contains("Placed: 13 frames created", Host.Status(form));
+            }
+            // Ribs cut at the shared beam are 6 m long, and no stiffener is made for them. The
+            // warning goes once the box is cleared.
             using (var form = Host.Open(Host.Model(Host.TwoSlabs)))
             {
-                Host.Find<CheckBox>(form, "Chk_Stiffener").Checked = true;
+                var stiffener = Host.Find<CheckBox>(form, "Chk_Stiffener");
+                stiffener.Checked = true;
                 Assert.Contains("No rib is longer than 6 m", Host.Status(form));
+                stiffener.Checked = false;
+                Assert.DoesNotContain("No rib is longer than 6 m", Host.Status(form));
             }
         }
 
@@ -92,6 +121,7 @@
             var host = Host.Model(Host.OneSlab);
             using (var form = Host.Open(host))
             {
+                Assert.DoesNotContain("second-direction ribs", Host.Status(form));
                 Host.Find<CheckBox>(form, "Chk_TwoWay").Checked = true;
                 Host.Find<NumericUpDown>(form, "Lbl_Spacing2").Value = 1m;
                 Assert.Contains("9 second-direction ribs.", Host.Status(form));
@@ -101,6 +131,21 @@
                 Assert.Contains("Placed: 22 frames created", Host.Status(form));
                 Assert.True(HasFrame(host, 1, 0, 1, 7));
             }
+            // Clearing the box drops the count from the status line, and the ribs are then placed
+            // without the second family, even with its spacing still set.
+            var single = Host.Model(Host.OneSlab);
+            using (var form = Host.Open(single))
+            {
+                var twoWay = Host.Find<CheckBox>(form, "Chk_TwoWay");
+                twoWay.Checked = true;
+                Host.Find<NumericUpDown>(form, "Lbl_Spacing2").Value = 1m;
+                Assert.Contains("9 second-direction ribs.", Host.Status(form));
+                twoWay.Checked = false;
+                Assert.DoesNotContain("second-direction ribs", Host.Status(form));
+                Host.Click(form, "Btn_PlaceRibs");
+                Assert.Contains("Placed: 13 frames created", Host.Status(form));
+            }
+            Assert.False(HasFrame(single, 1, 0, 1, 7));
         }
 
         [Fact]
@@ -109,6 +154,7 @@
             var host = Host.Model(Host.OneSlab);
             using (var form = Host.Open(host))
             {
+                Assert.DoesNotContain("hollow blocks", Host.Status(form));
                 Host.Find<CheckBox>(form, "Chk_Hollow").Checked = true;
                 Assert.Contains("276 hollow blocks (12 skipped at beams", Host.Status(form));
                 // A click inside the first block by the outline of the next one hits the first.
@@ -124,6 +170,23 @@
             // polyline is a closed four-point outline at the slab's z = 3.
             Assert.Equal(275, host.PolyLines.Count);
             Assert.All(host.PolyLines, p => Assert.True(p.Closed && p.Points.Count == 4 && p.Points.All(q => q.Z == 3)));
+
+            // Without a deletion every announced block is placed, and the count leaves the status
+            // line while the box is cleared.
+            var whole = Host.Model(Host.OneSlab);
+            using (var form = Host.Open(whole))
+            {
+                var hollow = Host.Find<CheckBox>(form, "Chk_Hollow");
+                hollow.Checked = true;
+                Assert.Contains("276 hollow blocks (12 skipped at beams", Host.Status(form));
+                hollow.Checked = false;
+                Assert.DoesNotContain("hollow blocks", Host.Status(form));
+                hollow.Checked = true;
+                Assert.Contains("276 hollow blocks (12 skipped at beams", Host.Status(form));
+                Host.Click(form, "Btn_PlaceBlocks");
+                Assert.Contains("Placed: 276 hollow-block polylines.", Host.Status(form));
+            }
+            Assert.Equal(276, whole.PolyLines.Count);
         }
 
         /// <summary>
